Any task update refreshes the task shortcut from scratch, even when the task it shows has not changed. The reward slots are destroyed and spawned again, and while the reward is claimable each refresh starts another flicker on the tip over the one already running. Hiding the widget in the middle of a mark wiggle also leaves the mark tilted and the next wiggle cut short. A refresh of the same task should leave its slots and running animations alone, and a widget that comes back should start clean, so the shortcut stays steady on screen.

The refresh is driven by OnTaskUpdataItem, which ignores both of its arguments and calls Show for any task update. Show therefore has to be cheap and harmless when the task on display is the same as before. At present it is neither, because it treats every call as if the widget were being filled for the first time.

The slots are the plainest case. Show calls OnDisplayAward without a condition, and that method loads the ItemSlot prefab, calls Dispose to destroy everything in mCacheList, and then clones a new slot for every reward. If a task has two resource rewards and one item, an update to some unrelated task destroys three slots and creates three identical ones. Nothing on screen is meant to change, yet the whole grid is rebuilt.

The tip is worse, because the effect accumulates. For a task that is not in progress, Show runs DOFade(0, 0.9f) on txtTips with DoFlicker as the completion callback, and DoFlicker chains itself for good. Only the in-progress branch, the hiding branch and OnDestroy call DOKill on the text. Two refreshes 0.45 seconds apart on a completed task leave two endless loops half a pass apart, both writing the same alpha. DoFlicker also picks its next target from whether the current alpha is exactly 0, so each loop makes that choice on a value the other one may have written.

The mark has a different fault, in how it stops. DoRotate counts its steps in mTimes and returns the count to 0 only on the fifth call, which is also the only place that sets the mark upright. Hiding the widget kills the rotation tween, so the chain never gets to that fifth call. The count and the angle both stay where the kill caught them.

Take a hide during the second tween. mTimes is 2 and the mark might be standing at 20 degrees. When the widget comes back, a fresh timer is registered but the mark stays at 20 degrees until the first trigger, whose delay argument is 3000. That trigger makes mTimes 3 and, since the angle is not 0, tweens to 0; the next call makes it 4 and tweens to 60; the one after resets and snaps from 60 to upright. The burst has two steps instead of four and ends with a jump.

All three faults share a cause: the widget does not record what it is already showing or playing. I give it that record. mShownTaskId holds the DataId whose slots are in mCacheList, with -1 meaning they must be built, and mFlicker and mWiggle hold the two running sequences. OnDisplayAward can then return at once for the same task, and the flicker can tell that it is already running.

A smaller repair would be to call DOKill on txtTips before each fade. That prevents the stacking, but every refresh would then restart the fade from whatever alpha it had reached, and a run of updates would show as a stutter. Keeping the live loop is what makes a refresh invisible. The same goes for the wiggle: setting mTimes to 0 on hide would fix the count, but a burst spread over callbacks and a counter is still hard to stop cleanly, whereas one sequence object is stopped by one Kill.

The flicker becomes a sequence of a fade to 0 and a fade to 1, each 0.9 seconds with Ease.InCubic, looped without end. I set the alpha to 1 before building it, so a pass begins and ends at the same value and the restart does not show. One small visible difference is that the first fade now has the InCubic ease of all the others, where today it has the default one. With the two refreshes from above, the second finds mFlicker active and returns, so there is one loop and its rhythm is undisturbed.

The wiggle keeps its shape: 60, 0, 60, 0 degrees at 0.15 seconds a step, then upright. The angles now come from the step index and no longer from the mark's world rotation. That removes a quiet dependency, since under a parent tilted in z the present test would never read 0 and would always pick the upright target. A timer trigger that arrives during a burst is ignored; today it would add to mTimes and shorten the chain.

I want the mark straight when the widget reappears, and I do it where the timer is registered, not where things are stopped. StopAnimations is shared by hiding and by OnDestroy, and during destruction the mark or the tip may already be gone, so touching a transform or a colour there is a risk. Killing sequences and deleting the timer needs neither. In the example above, the returning widget is set to 0 degrees at once and its first trigger plays all four steps.

The reuse test needs care about staleness. A task's rewards probably follow from its DataId, so the same id means the same slots. OnUpdateTaskData, however, exists to say that the cached data of a given task is out of date, and it already drops mTaskData on a match. I make it reset mShownTaskId as well, so the next Show builds the slots again even though the id is equal. I use a long for the id so that -1 stays outside the range of the uint it is compared with.

The order inside OnDisplayAward matters too. Dispose resets mShownTaskId, and the new id is stored only after the last reward kind has been created. If building throws halfway, for instance because a Num array is shorter than its id array, the id stays at -1 and the next refresh tries again, clearing the partial set first. Because the hiding branch calls Dispose for a visible widget, showing the same task later builds its slots anew.

The state-dependent parts of Show still run every time: the mark sprite, the tip text and the sibling order. That is deliberate, because the same task does move from in progress to completed, and this must show while its slots stay. In the other direction StopFlicker ends the loop; the tip text is empty by then, so the alpha it stops at cannot be seen, and the next start sets it back to 1.

A test should pin the transitions more than the pixels. Two updates for an unchanged task should leave the same slot instances in the grid and one flicker running. A changed DataId, or a TASK_UPDATA_HANDLER message for the shown id followed by a refresh, should give new slots. Hiding in the middle of a burst and showing again should give an upright mark and then a full four-step wiggle. Destroying the widget in the middle of a burst should leave no timer and no live sequence behind.

@@ -6,7 +6,9 @@
  * the reward while it is completed by sending message 11801 and waiting for reply 21801. The reply
  * applies the rewards, replaces or closes the task in TaskManager, shows the reward queue and
  * refreshes the widget. mTimerId and mCacheList carry the timer and the spawned slots between Show
- * calls so each can be released once.
+ * calls so each can be released once; mFlicker and mWiggle do the same for the two animations.
+ * mShownTaskId tells a refresh of the same task from a change of task, so that a refresh keeps the
+ * slots and the running animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,19 +39,21 @@
     /// </summary>
     private List<ItemSlot> mCacheList = new List<ItemSlot>();
     /// <summary>
-    /// Counts DoRotate steps within one wiggle burst; it is reset to 0 on the fifth call.
-    /// </summary>
-    private int mTimes;
-    /// <summary>
-    /// A value of 0 means no timer is registered; Show and OnDestroy delete a nonzero id and reset
-    /// it.
+    /// DataId of the task whose slots are in mCacheList; -1 means the slots must be built.
+    /// </summary>
+    private long mShownTaskId = -1;
+    /// <summary>
+    /// A value of 0 means no timer is registered; StopAnimations deletes a nonzero id and resets it.
     /// </summary>
     private uint mTimerId;
-    private Transform mTfMark;
-    /// <summary>
-    /// Reused rotation target, so no new vector is allocated for each step.
-    /// </summary>
-    private Vector3 mRotate = Vector3.zero;
+    /// <summary>
+    /// The endless flicker of the tip; null while the tip does not flicker.
+    /// </summary>
+    private Sequence mFlicker;
+    /// <summary>
+    /// The wiggle burst being played on the mark; null between bursts.
+    /// </summary>
+    private Sequence mWiggle;
 
     void Awake()
     {
@@ -78,16 +82,18 @@
     private void OnUpdateTaskData(uint id)
     {
         // Drops the cache only when the updated id matches, so the next OnEnable fetches fresh
-        // data.
+        // data. The slots count as outdated too, so the next Show builds them again.
         if (mTaskData != null && mTaskData.DataId == id)
         {
             mTaskData = null;
+            mShownTaskId = -1;
         }
     }
 
     void OnTaskUpdataItem(TaskData data, bool isDestroy = false)
     {
-        // Both arguments are ignored; any task update triggers a full refresh.
+        // Both arguments are ignored; any task update triggers a refresh, which keeps the slots and
+        // the running animations when the task shown is still the same.
         Show();
     }
 
@@ -99,21 +105,21 @@
         {
             if (!this.gameObject.activeSelf)
                 this.gameObject.SetActive(true);
-            // Rebuilds the reward slots; OnDisplayAward clears the old ones first.
+            // Builds the reward slots when another task is shown; the same task keeps its slots.
             OnDisplayAward();
             if (mTaskData.State == TaskState.IN_PROGRESS)
             {
                 imgMark.spriteName = "image_tanhao01";
                 txtTips.text = string.Empty;
                 // Any running flicker on the tip is stopped when the task returns to in progress.
-                txtTips.DOKill();
+                StopFlicker();
             }
             else
             {
                 imgMark.spriteName = "image_duihao01";
                 txtTips.text = Common.Base.Lang.GetUIString(210136);
-                // Fading to 0 first starts the flicker loop that DoFlicker continues.
-                this.txtTips.DOFade(0, 0.9f).OnComplete(this.DoFlicker);
+                // A flicker that is already running goes on undisturbed.
+                StartFlicker();
                 // Moves the tip to the end of its sibling list so it renders over the other
                 // children.
                 this.rtTips.SetAsLastSibling();
@@ -122,7 +128,8 @@
             // The timer is registered only once; later Show calls reuse it until it is deleted.
             if (mTimerId == 0)
             {
-                mTfMark = imgMark.transform;
+                // A burst cut off by hiding can leave the mark tilted, so it is set upright here.
+                imgMark.transform.localRotation = Quaternion.identity;
                 mTimerId = TimerManager.AddTimer(3000, 10000, DoRotate);
             }
 
@@ -141,50 +148,75 @@
                 Dispose();
             }
             this.gameObject.SetActive(false);
-            txtTips.DOKill();
-            // Deletes the wiggle timer so a later Show can register a fresh one.
-            if (mTimerId > 0)
-            {
-                TimerManager.DelTimer(mTimerId);
-                mTimerId = 0;
-            }
-            mTfMark.DOKill();
-            mTfMark = null;
-        }
-    }
-
-    private void DoFlicker()
-    {
-        // Switches alpha between 0 and 1 every 0.9 s and chains itself, so the loop runs until
-        // DOKill is called on txtTips.
-        this.txtTips.DOFade(this.txtTips.color.a == 0 ? 1 : 0, 0.9f).OnComplete(this.DoFlicker).SetEase(Ease.InCubic);
+            // Also deletes the wiggle timer so a later Show can register a fresh one.
+            StopAnimations();
+        }
+    }
+
+    private void StartFlicker()
+    {
+        // Only one loop may write the alpha, so a running one is kept.
+        if (mFlicker != null && mFlicker.IsActive())
+            return;
+
+        // Every pass begins and ends fully visible, so the loop restarts without a jump.
+        Color color = txtTips.color;
+        color.a = 1;
+        txtTips.color = color;
+
+        mFlicker = DOTween.Sequence();
+        mFlicker.Append(txtTips.DOFade(0, 0.9f).SetEase(Ease.InCubic));
+        mFlicker.Append(txtTips.DOFade(1, 0.9f).SetEase(Ease.InCubic));
+        // The loop runs until StopFlicker kills it.
+        mFlicker.SetLoops(-1);
+    }
+
+    private void StopFlicker()
+    {
+        if (mFlicker != null)
+        {
+            mFlicker.Kill();
+            mFlicker = null;
+        }
     }
 
     private void DoRotate()
     {
-        // One timer trigger runs a burst: calls 1–4 tween the mark between 0 and 60 degrees, each
-        // chaining the next, and call 5 resets.
-        mTimes++;
-        if (mTimes < 5)
-        {
-            // Reads the world rotation but tweens the local rotation.
-            if (mTfMark.rotation.eulerAngles.z == 0)
-            {
-                mRotate.Set(0, 0, 60);
-            }
-            else
-            {
-                mRotate = Vector3.zero;
-            }
-
-            imgMark.transform.DOLocalRotate(mRotate, 0.15f).OnComplete(DoRotate);
-        }
-        else
-        {
-            mTimes = 0;
-            // Ends the burst with the count at 0 and the mark upright, ready for the next timer
-            // trigger.
-            mTfMark.localRotation = Quaternion.identity;
+        // One timer trigger plays one burst; a trigger that lands inside a burst is ignored.
+        if (mWiggle != null && mWiggle.IsActive())
+            return;
+
+        // Four steps tween the mark to 60, 0, 60 and 0 degrees.
+        mWiggle = DOTween.Sequence();
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 target = new Vector3(0, 0, i % 2 == 0 ? 60 : 0);
+            mWiggle.Append(imgMark.transform.DOLocalRotate(target, 0.15f));
+        }
+        mWiggle.OnComplete(OnRotateEnd);
+    }
+
+    private void OnRotateEnd()
+    {
+        // Leaves the mark exactly upright, ready for the next timer trigger.
+        mWiggle = null;
+        imgMark.transform.localRotation = Quaternion.identity;
+    }
+
+    private void StopAnimations()
+    {
+        // Shared by hiding and OnDestroy, so it touches neither the tip nor the mark, which may
+        // already be destroyed.
+        StopFlicker();
+        if (mWiggle != null)
+        {
+            mWiggle.Kill();
+            mWiggle = null;
+        }
+        if (mTimerId > 0)
+        {
+            TimerManager.DelTimer(mTimerId);
+            mTimerId = 0;
         }
     }
 
@@ -282,10 +314,14 @@
 
     void OnDisplayAward()
     {
+        // The slots in the grid already belong to this task, so a refresh leaves them alone.
+        if (mShownTaskId == (long)mTaskData.DataId)
+            return;
+
         // The prefab's ItemSlot serves only as the template that CreateItem clones.
         GameObject go = Util.LoadResource<GameObject>("Prefab/Control/ItemSlot");
         ItemSlot itemSlot = go.GetComponent<ItemSlot>();
-        // Clears the previous slots so that repeated Show calls do not stack duplicates.
+        // Clears the previous slots so that the rewards of two tasks do not stack.
         Dispose();
 
         // A first id of -1 marks "no rewards of this kind"; otherwise every id is used, and the
@@ -326,6 +362,9 @@
                 CreateItem(itemSlot).InitTrigger(mTaskData.TriggerId[i], mTaskData.TriggerNum[i]);
             }
         }
+
+        // Stored last, so a build that fails halfway is repeated by the next Show.
+        mShownTaskId = (long)mTaskData.DataId;
     }
 
     ItemSlot CreateItem(ItemSlot itemSlot)
@@ -359,19 +398,15 @@
             Destroy(mCacheList[i].gameObject);
         }
         mCacheList.Clear();
+        // No task has slots in the grid any more.
+        mShownTaskId = -1;
     }
 
     void OnDestroy()
     {
-        // The timer must be deleted here, or DoRotate would keep firing on a destroyed widget.
-        if (mTimerId > 0)
-        {
-            TimerManager.DelTimer(mTimerId);
-            mTimerId = 0;
-        }
-        mTfMark.DOKill();
-        mTfMark = null;
-        txtTips.DOKill();
+        // The timer must be deleted here, or DoRotate would keep firing on a destroyed widget; the
+        // two sequences are killed along with it.
+        StopAnimations();
         // Mirrors the four registrations in Awake.
         Messenger.RemoveListener<TaskData, bool>("TASK_UPDATA_DATA", OnTaskUpdataItem);
         Messenger.RemoveListener<uint>("TASK_UPDATA_HANDLER", OnUpdateTaskData);
